The four-argument SetIlosc in frmIlosc does everything itself. It repeats the screen bounds arithmetic for each axis, loads the extended options control by control, and restates the rule linking the two check boxes that the form's own handler already holds. The constructor also spells out the same palette lookup twice. A fix to any of these must be made in several spots, and one is easily missed. Please simplify the class so each rule lives in one place and SetIlosc reads as a short sequence. Placement, option values, results and signatures must stay the same. The form should be released however the method ends.

SetIlosc is a static method that builds a frmIlosc and then works on it from outside, through a long run of frm. accesses. It computes a location, corrects it, fills the controls, loads two settings, shows the dialog and disposes of the form. None of those steps is complicated, but together they hide what the method is for: ask for a number and report whether it was accepted.

The clearest repetition is in the placement. The form goes 30 pixels left of and 20 above the pointer, then Left and Top are each raised to 0 if they are zero or below. After that, each axis is compared with the working area of the main form's screen and pulled back if it overflows. The horizontal and vertical versions are the same rule written twice, and Screen.FromControl(Program.mainForm).WorkingArea appears four times in four lines.

The second repetition matters more, because it is a behavioural rule. checkBoxFillOnlyEmpty is enabled only while checkBoxAdAsNewRow is unchecked. SetIlosc states that when it loads the options, and checkBoxAdAsNewRow_CheckedChanged states it again. If someone later changes the condition in the handler alone, the dialog opens in one state and moves to another as soon as the box is toggled.

It is tempting to drop the assignment in SetIlosc and rely on the handler, since assigning Checked normally raises CheckedChanged. That is not safe. The event is raised only when the value actually changes, so a stored value equal to the box's current state would leave Enabled at whatever it started with. I therefore keep an explicit call after loading, but have both paths go through one method, UpdateFillOnlyEmptyEnabled. A short comment records why the call is there, so nobody removes it as redundant.

For placement I want an instance method, PlaceNearCursor, backed by a small static function, FitOnScreen, that handles one axis. It takes a position, a size and the available length, and returns Math.Min(Math.Max(position, 0), available - size). The order is deliberate: the lower bound is applied first and the upper bound last, exactly as the present if statements run.

Take a pointer at X 10 with a form 300 wide and a working area 1920 wide. Today Left starts at -20, becomes 0, and 0 plus 300 does not exceed 1920, so it stays at 0. With the new function, Math.Max gives 0 and Math.Min of 0 and 1620 gives 0. With the pointer at X 1830, Left starts at 1800, and 2100 exceeds 1920, so today it becomes 1620; the new function takes the smaller of 1800 and 1620, which is 1620 again.

The awkward case is a form larger than the working area. With a width of 2000 and an area of 1920, the present code ends with Left at -80, because the upper correction comes last and nothing raises it back to 0. Math.Min of 0 and -80 also gives -80. Math.Clamp would look tidier, but it throws when the maximum is below the minimum, so it would turn an ugly placement into an exception. I avoid it for that reason.

I also notice that the arithmetic uses the Width and Height of the working area, not its Right and Bottom, so it takes no account of a screen whose origin is not at zero. That may deserve its own discussion, but changing it here would move the dialog for some users, and this work is meant to leave placement alone. With the rule in a single function, a later decision on that point would be much easier to carry out.

Loading the extended options becomes ShowExtendedOptions on the form itself. It makes both boxes visible, reads doubleRowAsNewRow and doubleRowFillOnlyEmptyCell with the same fallback of true, and then applies the enabling rule. The order of visibility, first box, second box and rule is kept, so any event raised along the way meets the same state. If the first setting is stored as false, the second box ends up enabled; if it is true, the second box ends up disabled. Both match what happens now.

The tail of SetIlosc can be simpler as well. czyPowtorzoneStrony exists only to carry the answer past the Dispose call, and its name says nothing about a number dialog. With a using declaration the method can return false as soon as the result is not DialogResult.OK, and otherwise write value and return true. The number is still read from the control before the form is disposed, because disposal happens as the method leaves its scope.

That does change one thing in the exceptional path. Assigning kryptonNumericUpDown1.Value should be done with a number between 1 and 9999, as the comment beside it says, and a number outside the control's limits probably throws there. Today such an exception skips frm.Dispose(). With the using declaration the form is released and the same exception still reaches the caller. On the ordinary path the form is disposed once, as before.

The constructor gets a modest cleanup: both background colours come from GetBackColor1 on the global palette in the Normal state, and only the style differs. A static PaletteBackColor taking the style leaves the two assignments showing just PanelToolStrip and PanelClient. I keep the helpers private, since they serve this form alone. The main form calls SetIlosc with three arguments, passing a ref number, a menu item's text and a flag, and nothing here alters how those calls bind or what they get back.

A test should pin down the per-axis arithmetic first: a negative start, an overflowing start, one that already fits, and a form larger than the area, with the results 0, 1620, unchanged and -80 for widths like those above. Beyond that, opening the dialog with extended options and the first setting stored as true and then as false should show the second box disabled and enabled respectively, before anything is clicked, and toggling the first box should follow the same rule. Cancelling should return false and leave the number untouched, and accepting should return true with the number from the control.

@@ -29,21 +29,8 @@
 
     public static bool SetIlosc(ref int value, string description, bool shoeExtendOptions, bool showbutton)
     {
-        var frm = new frmIlosc(showbutton);
-        var czyPowtorzoneStrony = false;
-
-        // Oblicza odpowiednią lokalizację okna
-        frm.Location = new Point(Cursor.Position.X - 30, Cursor.Position.Y - 20);
-
-        // Keeps the dialog on screen: a cursor at X 10 gives Left -20, which becomes 0; with a
-        // working-area width of 1920 and a form 300 wide at Left 1800, Left becomes 1620.
-        if (frm.Left <= 0) frm.Left = 0;
-        if (frm.Top <= 0) frm.Top = 0;
-
-        if (frm.Left + frm.Width > Screen.FromControl(Program.mainForm).WorkingArea.Width)
-            frm.Left = Screen.FromControl(Program.mainForm).WorkingArea.Width - frm.Width;
-        if (frm.Top + frm.Height > Screen.FromControl(Program.mainForm).WorkingArea.Height)
-            frm.Top = Screen.FromControl(Program.mainForm).WorkingArea.Height - frm.Height;
+        using var frm = new frmIlosc(showbutton);
+        frm.PlaceNearCursor();
 
         if (!string.IsNullOrEmpty(description))
             frm.labelDescription.Text = description;
@@ -51,41 +38,28 @@
         frm.kryptonNumericUpDown1.Value = value;
 
         if (shoeExtendOptions)
-        {
-            frm.checkBoxAdAsNewRow.Visible = true;
-            frm.checkBoxFillOnlyEmpty.Visible = true;
+            frm.ShowExtendedOptions();
 
-            frm.checkBoxAdAsNewRow.Checked =
-                Program.bazaDanych.userProgramSetting.GetValue(userProgramSettingClass.settingElement.doubleRowAsNewRow, true);
-            frm.checkBoxFillOnlyEmpty.Checked =
-                Program.bazaDanych.userProgramSetting.GetValue(
-                    userProgramSettingClass.settingElement.doubleRowFillOnlyEmptyCell, true);
+        if (frm.ShowDialog(Program.mainForm) != DialogResult.OK)
+            return false;
 
-            // Adding rows as new rows makes the fill-only-empty option irrelevant, so that box
-            // stays disabled while the other is checked.
-            frm.checkBoxFillOnlyEmpty.Enabled = !frm.checkBoxAdAsNewRow.Checked;
-        }
-
-        if (frm.ShowDialog(Program.mainForm) == DialogResult.OK)
-        {
-            czyPowtorzoneStrony = true;
-            value = Convert.ToInt32(frm.kryptonNumericUpDown1.Value);
-        }
-
-        // ShowDialog leaves the form undisposed, so it is released here once the result has been
-        // read.
-        frm.Dispose();
-        return czyPowtorzoneStrony;
+        value = Convert.ToInt32(frm.kryptonNumericUpDown1.Value);
+        return true;
     }
 
     public frmIlosc(bool showbutton)
     {
         InitializeComponent();
-        BackColor = Program.mainForm.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.PanelToolStrip, PaletteState.Normal);
-        tableLayoutPanel1.BackColor = Program.mainForm.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Normal);
+        BackColor = PaletteBackColor(PaletteBackStyle.PanelToolStrip);
+        tableLayoutPanel1.BackColor = PaletteBackColor(PaletteBackStyle.PanelClient);
         Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
         // Overrides the designer's maximum of 10000.
         kryptonNumericUpDown1.Maximum = 9999;
+    }
+
+    private static Color PaletteBackColor(PaletteBackStyle style)
+    {
+        return Program.mainForm.kryptonManager.GlobalPalette.GetBackColor1(style, PaletteState.Normal);
     }
 
     private void buttonOK_Click(object sender, System.EventArgs e)
@@ -125,6 +99,21 @@
         e.SuppressKeyPress = true;
     }
 
+    private void PlaceNearCursor()
+    {
+        var workingArea = Screen.FromControl(Program.mainForm).WorkingArea;
+        Location = new Point(
+            FitOnScreen(Cursor.Position.X - 30, Width, workingArea.Width),
+            FitOnScreen(Cursor.Position.Y - 20, Height, workingArea.Height));
+    }
+
+    // Keeps one axis of the dialog on screen: a cursor at X 10 gives position -20, which becomes
+    // 0; with 1920 available and a form 300 wide at position 1800, the result is 1620.
+    private static int FitOnScreen(int position, int size, int available)
+    {
+        return Math.Min(Math.Max(position, 0), available - size);
+    }
+
     private void frmIlosc_Shown(object sender, EventArgs e)
     {
         Program.FixDisplay(this);
@@ -134,6 +123,28 @@
 
     private void checkBoxAdAsNewRow_CheckedChanged(object sender, EventArgs e)
     {
+        UpdateFillOnlyEmptyEnabled();
+    }
+
+    private void ShowExtendedOptions()
+    {
+        checkBoxAdAsNewRow.Visible = true;
+        checkBoxFillOnlyEmpty.Visible = true;
+
+        var settings = Program.bazaDanych.userProgramSetting;
+        checkBoxAdAsNewRow.Checked =
+            settings.GetValue(userProgramSettingClass.settingElement.doubleRowAsNewRow, true);
+        checkBoxFillOnlyEmpty.Checked =
+            settings.GetValue(userProgramSettingClass.settingElement.doubleRowFillOnlyEmptyCell, true);
+
+        // CheckedChanged is not raised when the loaded value equals the current one.
+        UpdateFillOnlyEmptyEnabled();
+    }
+
+    // Adding rows as new rows makes the fill-only-empty option irrelevant, so that box stays
+    // disabled while the other is checked.
+    private void UpdateFillOnlyEmptyEnabled()
+    {
         checkBoxFillOnlyEmpty.Enabled = !checkBoxAdAsNewRow.Checked;
     }
 }
